Tapping a category on the showcase screen fails badly when opening its list goes wrong. If building the list page throws, the exception escapes the selection handler, probably taking the app down. The tapped row also stays selected, so tapping it again does nothing. Navigation is started without being awaited, so a failure there goes unnoticed. An entry whose type code is not one of the known showcase codes would be passed on anyway. The user should get a clear message naming the category, and the row should stay tappable so they can retry.

Today the ItemSelected handler returns early on a null selection. Otherwise it casts e.SelectedItem straight to ShowcaseModel and constructs a ShowcaseListPage from it. Only then does it set lvShowcase.SelectedItem to null, and it calls Navigation.PushAsync without awaiting the returned task. There is no try/catch anywhere in the handler.

That ordering causes the first problem. If the ShowcaseListPage constructor throws, the line that clears the selection never runs. The row stays highlighted, and a ListView does not raise ItemSelected for an item that is already selected, so the user cannot retry by tapping the same category. The exception also leaves an event handler on the UI thread with nothing to catch it, which on Xamarin.Forms usually ends the process. The second problem is the unawaited PushAsync. Any fault in the push sits in a task nobody observes, so the user sees nothing happen and gets no explanation.

The third gap concerns the type codes. ShowcaseListPage compares showcaseItem.type against the five SHOWCASE_TYPE constants to pick its title and probably hands the same code to the showcase service. A model whose type matches none of them would open a page with no matching title and a request the service is unlikely to understand. Every entry built here uses one of the constants today. Still, the handler is where a bad entry first shows up, so it should check there rather than fail vaguely later.

My plan is to make the handler async and clear the selection right after the null check, before anything that can fail. Clearing it re-enters the handler with a null SelectedItem, which the existing early return already ignores, so the comment about the null selection stays true. The outer event's e.SelectedItem still holds the tapped model, so reading it after clearing is safe. I replace the hard cast with an as-cast and refuse the entry with an alert if it is not a ShowcaseModel or its type fails IsKnownShowcaseType. That small static helper compares against exactly the five constants declared above. Constructing the page and awaiting PushAsync both go inside a try. The catch passes the model and the exception to ShowOpenErrorAsync, which shows the page Title as the alert title and names the category by its localized title in the message.

I considered catching only around PushAsync and keeping the original order. That misses the more likely failure, the constructor, and leaves the stuck selection in place. I also considered validating the types once in the constructor, when the list is built. The handler is the one place every tapped entry passes through, so checking there also covers entries added later.

The new alert texts and the "OK" button are plain English strings. The resource file has no keys for them, and adding keys belongs in a separate change to the resource file. The category title inside the message is still localized through showcaseItem.title. The raw ex.Message is appended so the alert says something concrete. That is a trade-off, but this screen has no logging path, and an unexplained failure is worse.

For an example, take the Book entry, with type "B". Today the handler builds the page, clears the selection and fires PushAsync without waiting. With the change it clears the selection, sees that "B" equals SHOWCASE_TYPE_BOOK, builds the page and awaits the push, so the visible behaviour on success is the same. Now suppose the ShowcaseListPage constructor throws an InvalidOperationException with the message "x". Today the exception escapes the handler and the Book row stays selected. With the change the row is already cleared, and an alert titled with the page title reads: The "" + the Book title + "" showcase could not be opened: x. Tapping Book again then raises ItemSelected normally. An entry with type "ZZ" would get the "not available" alert instead of a list page.

The doc comment on the constants gains a sentence saying that unknown codes are refused. The file header gains a sentence about failures being reported. The code needs System for Exception and System.Threading.Tasks for the Task returned by the helper. The public constants keep their names and values, so ShowcaseListPage's comparisons and HomePage's plain construction of ShowcasePage are unaffected.

A test should check three things. With a ShowcaseListPage that throws, the selection ends up null and an alert is requested. The same row can then be selected again and raises ItemSelected. A model with an unknown type never reaches navigation. A normal tap on each of the three listed entries should still push exactly one page.

@@ -1,9 +1,12 @@
 /*
  * Shows the showcase categories as a list and opens a ShowcaseListPage for the tapped one. Each
  * entry pairs a localized title with a type code. ShowcaseListPage sends that code to the showcase
- * service and matches it against these constants to choose its own title.
+ * service and matches it against these constants to choose its own title. If a category cannot
+ * be opened, the user is told so and the entry stays tappable for another try.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Type codes for the showcase categories, public so that ShowcaseListPage can compare
-        /// against them and pass them to getShowcaseResults.
+        /// against them and pass them to getShowcaseResults. A tapped entry whose type is not one
+        /// of these codes is refused with a message instead of opening a list page.
         /// </summary>
         public const string SHOWCASE_TYPE_NOVT = "NOVT";
         public const string SHOWCASE_TYPE_MON = "MON";
@@ -61,16 +65,56 @@
 
             lvShowcase.ItemsSource = showcaseItems;
 
-            lvShowcase.ItemSelected += (object sender, SelectedItemChangedEventArgs e) =>
+            lvShowcase.ItemSelected += async (object sender, SelectedItemChangedEventArgs e) =>
             {
                 // Ignores the null selection raised when the selection is cleared below; clearing
                 // it also lets the same category be tapped again.
                 if (e.SelectedItem == null)
                     return;
-                var showcaseListPage = new ShowcaseListPage((ShowcaseModel)e.SelectedItem);
+
+                // Cleared before anything that can fail, so that a category whose page could not
+                // be opened is not left selected and can still be tapped again.
                 lvShowcase.SelectedItem = null;
-                Navigation.PushAsync(showcaseListPage);
+
+                var showcaseItem = e.SelectedItem as ShowcaseModel;
+                if (showcaseItem == null || !IsKnownShowcaseType(showcaseItem.type))
+                {
+                    await DisplayAlert(Title, "This showcase category is not available.", "OK");
+                    return;
+                }
+
+                try
+                {
+                    var showcaseListPage = new ShowcaseListPage(showcaseItem);
+                    await Navigation.PushAsync(showcaseListPage);
+                }
+                catch (Exception ex)
+                {
+                    await ShowOpenErrorAsync(showcaseItem, ex);
+                }
             };
+        }
+
+        /// <summary>
+        /// Returns true when the type code is one of the SHOWCASE_TYPE constants above, the only
+        /// codes ShowcaseListPage knows how to handle.
+        /// </summary>
+        static bool IsKnownShowcaseType(string type)
+        {
+            return type == SHOWCASE_TYPE_BOOK
+                || type == SHOWCASE_TYPE_MUS
+                || type == SHOWCASE_TYPE_FLM
+                || type == SHOWCASE_TYPE_MON
+                || type == SHOWCASE_TYPE_NOVT;
+        }
+
+        /// <summary>
+        /// Tells the user which category could not be opened and why.
+        /// </summary>
+        Task ShowOpenErrorAsync(ShowcaseModel showcaseItem, Exception ex)
+        {
+            var message = "The \"" + showcaseItem.title + "\" showcase could not be opened: " + ex.Message;
+            return DisplayAlert(Title, message, "OK");
         }
 
     }
